Every call to the sorting tests' Run helper copies the sample input into the working folder again, even when the same sample is already there. It then reads the whole JSON output into one string before deserializing it. Tests that call Run several times, like the KITS/trade-cast test with three runs of one sample, pay for every repeated copy. Large outputs are held in memory twice. Repeated runs should do only the work each run needs. The tests must also prove that switching samples, or losing the input file between runs, still gives the right results.

Run is the only path every test goes through, and some tests go through it several times. It always calls File.Copy from the shipped samples folder into "tld.txt". It then invokes the entry point and finishes with JsonConvert.DeserializeObject over File.ReadAllText("tldSortedData.txt"). The last test calls Run three times with "outstanding", so it copies the identical file three times into the same folder. The read side builds the full output as a string and then parses that string. For a sorted dump of a trade log this means one large allocation that exists only to be thrown away.

The copy is redundant because the fixture keeps one folder for the whole test instance and the file name never changes. The sorting program probably only reads tld.txt, since its result goes to the separate tldSortedData.txt. So once a sample has been copied, the file already has the right content for any later run with that sample. I will remember the last copied sample in an instance field. I will copy again only when a different sample is asked for or when "tld.txt" is no longer there. The field is set only after File.Copy returns, so a failed copy never counts as done.

I considered moving the folder into a class fixture so it would be created once per class, not once per test. I reject that. xUnit builds a new instance per test precisely so each test starts empty. If a run's Main wrote nothing, a shared folder could hand that run the previous test's tldSortedData.txt and let it pass by accident. Keeping the per-test folder and skipping only the work that is known to repeat keeps that isolation.

For the output I will deserialize straight from the file. A JsonTextReader wraps File.OpenText, and a single static JsonSerializer made with JsonSerializer.CreateDefault() reads it. DeserializeObject does essentially the same thing over a StringReader with a default serializer, so the resulting objects do not change. The change is that the text never exists as a whole string. The reader closes its input when disposed, so the file handle is released before the next run or Dispose tries to delete the folder. Tests in this class run one after another, so sharing the serializer between instances is safe here.

The exception contract in the last test has to hold. That test writes "stale" into tldSortedData.txt, runs trader-code mode and expects FileNotFoundException. The exception is raised when the output is read, not from inside Main. File.OpenText throws exactly FileNotFoundException for a missing file, so the exact-type match still works. If the stale text were somehow left in place, parsing "stale" would fail with a JSON reader error, just as it does today. The existing comment stays true.

Take that last test as an example. Today its three Runs with "outstanding" and modes 1/0/1, 1/1/2 and 0/0/1 perform three File.Copy calls. Under the new lines the first run copies and the other two find copiedSample equal to "outstanding" with the file present, so they skip straight to Main. The assertions see the same data: FUT, REG, REG for the first run, REG, REG, FUT for the first three rows of the second, and the missing-file exception for the third. The second example is a run of "tradelog" followed by "outstanding". The name differs, so the second run copies, exactly as it does today.

The risky part is the skip itself. A wrong cache would feed one sample's input to a run that asked for another, and every existing test uses a single sample per instance, so none of them would catch it. I will add a test that alternates "outstanding" and "tradelog" several times in one folder. It checks each result against the orders already pinned elsewhere: HBL, HBL, OGDC by symbol and C300, C200, C100 by client. It also runs trader-code mode twice in a row, expecting T01, T02, T03 both times, which exercises the path where the copy is skipped. Finally it deletes tld.txt between two runs of the same sample and expects the same terminal order. That proves the existence check brings the input back.

That test also checks the assumption that the program leaves tld.txt alone, at least as far as the results show. If Main ever rewrote its input, the repeated runs of the same sample would most likely start to differ. No existing assertion is dropped or loosened.

The header comment says Run copies one sample in and deserializes the JSON output. That becomes inaccurate, so I will reword it to say a copy is reused for the same sample and the output is read as a stream. No names change. Run keeps its signature, and the entry-point invocation and its comment stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs the sorting program's entry point inside a new temporary folder that is made the current
  * directory, so the program reads the copied tld.txt and writes tldSortedData.txt there by
- * relative path. The constructor creates that folder and switches to it. Run copies one sample in,
- * calls the entry point and deserializes the JSON output. Dispose switches back and deletes the
- * folder.
+ * relative path. The constructor creates that folder and switches to it. Run copies one sample in
+ * unless that sample is already in place, calls the entry point and deserializes the JSON output
+ * straight from the file. Dispose switches back and deletes the folder.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,12 +21,16 @@
         /// Climbs four levels up from the test binary's folder to reach the shipped samples.
         /// </summary>
         static readonly string Samples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_AssistantDalbelor/samples"));
+        /// <summary>One serializer with default settings, shared by every run in the class.</summary>
+        static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault();
         readonly string folder = Path.Combine(Path.GetTempPath(), "tld-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Field initializers run before the constructor body, so this keeps the directory from
         /// before the switch.
         /// </summary>
         readonly string previous = Environment.CurrentDirectory;
+        /// <summary>The sample whose tld.txt currently sits in the folder, if any.</summary>
+        string copiedSample;
 
         public SortingTests()
         {
@@ -44,11 +48,22 @@
 
         T Run<T>(string sample, params string[] args)
         {
-            File.Copy(Path.Combine(Samples, sample, "tld.txt"), "tld.txt", true);
+            // The program is expected only to read tld.txt, so a copy already made for the same
+            // sample is reused; a different sample or a missing file brings a fresh copy.
+            if (sample != copiedSample || !File.Exists("tld.txt"))
+            {
+                File.Copy(Path.Combine(Samples, sample, "tld.txt"), "tld.txt", true);
+                copiedSample = sample;
+            }
             // Main is static, which is why the target is null; the arguments are wrapped in an
             // object array so they reach Main as its single string[] parameter.
             typeof(global::AssistantDalbelor.GetEnumTypeDesc).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText("tldSortedData.txt"));
+            // Reading straight from the file avoids holding the whole output as one string first;
+            // File.OpenText still throws FileNotFoundException when there is no output.
+            using (var reader = new JsonTextReader(File.OpenText("tldSortedData.txt")))
+            {
+                return Serializer.Deserialize<T>(reader);
+            }
         }
 
         [Fact]
@@ -74,6 +89,23 @@
         }
 
         [Fact]
+        public void RepeatedRunsInOneFolderFollowTheRequestedSample()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { "HBL", "HBL", "OGDC" }, Run<OutStandingOrder>("outstanding", "1", "0", "0", "O").aData.Select(x => x.SECURITY_SYMBOL));
+                Assert.Equal(new[] { "C300", "C200", "C100" }, Run<TradeLog>("tradelog", "2", "1", "0", "T").aData.Select(x => x.ClientCode));
+            }
+
+            Assert.Equal(new[] { "T01", "T02", "T03" }, Run<OutStandingOrder>("outstanding", "0", "0", "0", "O").aData.Select(x => x.HOUSE_TERMINAL_NO));
+            Assert.Equal(new[] { "T01", "T02", "T03" }, Run<OutStandingOrder>("outstanding", "0", "0", "0", "O").aData.Select(x => x.HOUSE_TERMINAL_NO));
+
+            // A vanished input has to be copied again even though the sample is unchanged.
+            File.Delete("tld.txt");
+            Assert.Equal(new[] { "T01", "T02", "T03" }, Run<OutStandingOrder>("outstanding", "0", "0", "0", "O").aData.Select(x => x.HOUSE_TERMINAL_NO));
+        }
+
+        [Fact]
         public void KitsAndTradeCastModesOrderEqualSymbolsByMarketAndWriteNothingForTraderCode()
         {
             Assert.Equal(new[] { "FUT", "REG", "REG" }, Run<OutStandingOrder>("outstanding", "1", "0", "1", "O").aData.Select(x => x.MARKET_TYPE));
